Choosing a sparse solver in QuadrupleSpMat currently means calling one of eight separately named methods. Each hard-codes a bare native code. Code that reads the solver choice from configuration, or compares several solvers, has to write its own switch over those methods. I'd like to pass the solver choice as a value to a single solve call. Codes the native side doesn't know should be rejected.

Every solver wrapper in the class does the same three things. It creates an empty QuadrupleMat and calls EigenSparseLib_QReal_Solve with this matrix, b, and a trailing integer. Then it returns the dense result. The only difference between the wrappers is that integer. SparseLU_Solver passes 1, SparseQR_Solver and the plain solve pass 4, SimplicialLLT_Solver 7, SimplicialLDLT_Solver 8, ConjugateGradient_Solver 10, LeastSquaresConjugateGradient_Solver 11 and BiCGSTAB_Solver 12. The choice of solver is fixed at compile time by the method name. The codes exist only as literals inside those bodies, so a caller cannot name them or pass them around. Anything that picks a solver at run time has to switch over the method names itself.

I want a public enum nested in the class that gives those seven codes names, plus an overload of solve that takes a b and an enum value and forwards the cast value as the trailing argument. Nesting the enum keeps it next to the only API that uses it and avoids clashes with other types in the namespace. I considered an overload that takes a raw int, which would be shorter. But it would keep the magic numbers in caller code and let any integer reach the native layer. I leave the named wrappers untouched. Existing callers, and code that puts several of them in an array and loops, keep the same results. The one-argument solve still wins overload resolution, so it keeps passing 4.

C# enums accept any integer by cast, so (SparseSolver)5 compiles and would reach native code that no existing wrapper ever sends. The new overload therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException on an unknown value, before it allocates the result matrix. System is already imported, so nothing else is needed. The solve comment stays accurate, because it still passes 4, the same code SparseQR_Solver passes. The doc comment on the enum ties each value to its wrapper, so the next person who adds a solver knows both places need the same code.

For example, a.solve(b, SparseSolver.SimplicialLDLT) sends code 8, exactly like a.SimplicialLDLT_Solver(b), and returns the same dense x. a.solve(b, SparseSolver.SparseQR) sends 4, just like a.solve(b). Today there is no way to write either call with a value chosen at run time. Passing (SparseSolver)5 to the new overload throws instead of handing 5 to EigenSparseLib_QReal_Solve.

A test should solve the same small symmetric positive definite system once per enum value. It should assert that each result matches the corresponding named wrapper, which pins the code mapping. It should also assert that an undefined value throws ArgumentOutOfRangeException. The existing loops over the named solvers stay as they are.

@@ -12,6 +12,20 @@
     /// </summary>
     public class QuadrupleSpMat
     {
+        /// <summary>
+        /// Native solver codes accepted by EigenSparseLib_QReal_Solve. Each value matches the code
+        /// passed by the correspondingly named solver wrapper below.
+        /// </summary>
+        public enum SparseSolver
+        {
+            SparseLU = 1,
+            SparseQR = 4,
+            SimplicialLLT = 7,
+            SimplicialLDLT = 8,
+            ConjugateGradient = 10,
+            LeastSquaresConjugateGradient = 11,
+            BiCGSTAB = 12
+        }
    
         /// <summary>
         /// Init creates this handle and only the finalizer releases it. Each constructor allocates
@@ -432,6 +446,19 @@
       
      
        
+        /// <summary>
+        /// Solves this * x = b with a solver chosen at run time. Each value gives the same result
+        /// as the matching named wrapper, e.g. SparseSolver.SparseLU behaves like SparseLU_Solver.
+        /// </summary>
+        public QuadrupleMat solve(QuadrupleMat b, SparseSolver solver)
+        {
+            if (!Enum.IsDefined(typeof(SparseSolver), solver))
+                throw new ArgumentOutOfRangeException(nameof(solver));
+            var x = new QuadrupleMat();
+            EigenSparseLib_QReal_Solve(x.mpPtr, this.mpPtr, b.mpPtr, (int)solver);
+            return x;
+        }
+
         public QuadrupleMat solve(QuadrupleMat b)
         { 
             var x = new QuadrupleMat();
